Upserting a large list runs every batch inside a single transaction, so the database has to keep all of that work open until the final commit. Splitting off LOB rows helps only when LOBs are the cause. Callers need a way to cap how many batches are committed together, so big loads can go through in smaller transactions. Without a cap, everything must behave as it does today. With one, a table that may not be upserted because of its identity column must be refused before any part of that run is written. The partial-commit consequence should be documented.

The run opens one DataHelperTransaction, walks every batch inside it, and commits once after the last batch. Batching limits the size of each statement sent to the database, but it does nothing for the amount of work held open. Forty batches mean forty sets of writes that the database must be able to undo until the final commit.

The code already recognises this cost. The comment above ProcessLobsInSeparateTransaction advises working with a DBA to decide whether LOB and non-LOB writes should be separate transactions. That switch gives at most two transactions, however, and it divides by kind of row rather than by volume. A long list with no LOB rows still lands in one transaction whichever way it is set.

What is missing is a limit on volume, and the natural unit is the batch. A batch is what the strategy receives in one PerformUpserts call, so cutting between batches never divides a unit the strategy depends on. A limit in rows would need either cuts inside a batch or approximate rounding, and row count is a matter for batching itself. I therefore add MaxBatchesPerTransaction as a plain settable property beside the LOB switch.

Zero is the default of an int property, and I let zero and anything below it mean no limit. In that case the grouping returns the whole batch list as its only group, and the run opens one transaction and commits once, exactly as now. The many places that simply construct an executor, or go through the static Execute methods, never set the property and so keep their single transaction.

An alternative is to leave this to callers, who could slice their list and call Execute repeatedly. That works poorly, because sorting and batching happen per run. Slices made before sorting would scatter rows of the same shape across runs and produce more, smaller batches. Splitting after batching keeps the batches as they are and changes only where the commits fall.

Take five batches and a limit of 2. At present all five run in one transaction with one commit. With the limit, the groups hold 2, 2 and 1 batches, in the same order, each with its own commit. If the fourth batch fails, today nothing is kept. With the limit, the first two batches stay committed, the third is abandoned with the fourth because they share a transaction, and the fifth is never attempted.

That partial result is the price of the feature, so the property comment states it plainly. Upserts soften it, since submitting the same rows again should bring the tables to the same end state, but that is a judgement for the caller. It is also why I do not choose a non-zero default or take one from system settings: code that relies on all-or-nothing behaviour would lose it without asking.

The identity check needs more than a loop around the transaction. Today it sits inside the batch loop and throws InvalidOperationException when the DBMS has sequences, the batch writes the auto-increment column, and the checker is absent or does not approve the table. Throwing there is harmless with one transaction, because whatever earlier batches wrote is not committed. With several transactions, the same throw could arrive after some groups are permanent.

Suppose the fourth of those five batches targets a table that the checker rejects. With a limit of 2 and the check left only where it is, batches one and two would already be committed when the exception appears. That is a foreseeable refusal, not a database failure, so leaving half the work behind would be poor behaviour. I move the check into its own method and call it for the first operation of every batch before the first transaction opens, whenever there is more than one group.

I keep the call inside the loop as well. With a single group the advance pass is skipped, so the check happens at the same moment as today, the message is the same, and an earlier database error still surfaces first. With several groups each batch is checked twice, which costs some extra calls to the checker. Making the advance pass unconditional would be tidier, but it would change which exception wins for callers who never asked for a limit. The method also still consults the checker for batches that do not touch the auto-increment column, as the present lines do.

IDENTITY_INSERT follows from keeping lastUpsert local to one transaction. Each transaction starts with it null, so the first batch counts as a change of shape and turns the setting on if it needs it, and the closing step turns it off before the commit. For four batches of the same shape on one SQL Server table that cover the identity column, the present code switches on once and off once. With a limit of 2 it switches on and off twice. Carrying the setting across a commit would save two small statements but would depend on both transactions using the same session, which I do not want to assume. The comments about how rarely the setting changes, and about the last table, are reworded to speak of one transaction.

The choice of transaction type stays ahead of the split and applies to every group. The downgrade to NoTransactionSharedConnection requires a single upsert, which can only give one batch and so one group. A caller that picks NoTransactionSharedConnection itself, as the upgrade's writing worker does, has nothing to hold back until commit, so a limit would bring it no benefit. If the helper already takes part in an outer transaction, the groups probably join it and the limit has no real effect; that depends on DataHelperTransaction and is worth checking.

When LOBs are handled separately, the limit applies to the LOB rows and the other rows independently, and the advance check covers one of those runs at a time. So an unsafe table among the non-LOB rows can still be refused after LOB rows are committed, which matches the existing warning that a failure there leaves the LOB rows in place. Checking across both would mean batching both lists before writing either, and the LOB switch already promises separate outcomes. I note the independence in the comment there.

Tests should pin down that no limit gives one transaction for several batches, that a limit of 2 over five batches gives groups of 2, 2 and 1 in order, and that a limit larger than the batch count gives one group. A failure in a later group should leave the earlier groups committed. A rejected table in the last batch should cause the exception with no upsert performed when a limit splits the run. On SQL Server, each transaction that ends on an identity-covering batch should finish by switching IDENTITY_INSERT off.

@@ -13,8 +13,8 @@
 namespace TorsaNor.ScormContentPlayer.DataHelp.Upserts
 {
     /// <summary>
-    /// Sorts, batches and runs upserts, each batch in one transaction per DoExecute, choosing SQL
-    /// by DBMS and settings.
+    /// Sorts, batches and runs upserts, choosing SQL by DBMS and settings. All batches of one
+    /// DoExecute share a transaction, unless MaxBatchesPerTransaction splits them up.
     /// </summary>
     public class UpsertExecutor
     {
@@ -101,6 +101,14 @@
         ///  write operations into separate transactions, and set this property if so.
         public bool ProcessLobsInSeparateTransaction { get; set; }
 
+        /// Limits how many batches are committed in one transaction, so that a large set
+        ///  of upserts need not hold all of its work open until the end. The default of 0
+        ///  (or any negative value) sets no limit.
+        /// 
+        /// With a limit set, a failure leaves the transactions before it committed, so
+        ///  use this only where the calling code can submit the upserts again.
+        public int MaxBatchesPerTransaction { get; set; }
+
         /// Whether to call <code>SET IDENTITY_INSERT</code>.
         /// <remarks>Available for overriding in order to facilitate unit testing</remarks>
         public bool ToggleSqlServerIdentityInsert { get; private set; }
@@ -144,6 +152,7 @@
 
             // When LOBs are processed separately, the two groups commit in separate transactions.
             // A failure in the non-LOB group leaves the LOB rows committed.
+            // MaxBatchesPerTransaction applies to each of the two groups on its own.
             var nonLobOperations = new List<UpsertOperation>();
             var lobOperations = new List<UpsertOperation>();
 
@@ -248,6 +257,29 @@
                 txnType = TransactionType.NoTransactionSharedConnection;
             }
 
+            var transactionGroups = GroupByTransaction(batches);
+
+            if (transactionGroups.Count > 1)
+            {
+                // A committed group cannot be rolled back by a later one, so refuse unsafe
+                // tables before anything is written.
+                foreach (var operations in batches)
+                {
+                    CheckTableIsSafeToUpsert(operations[0]);
+                }
+            }
+
+            foreach (var transactionGroup in transactionGroups)
+            {
+                ExecuteInTransaction(transactionGroup, strategy, txnType);
+            }
+        }
+
+        /// Runs the given batches in order and commits them together.
+        private void ExecuteInTransaction(IList<IList<UpsertOperation>> batches,
+                                          IUpsertExecutionStrategy strategy,
+                                          TransactionType txnType)
+        {
             using (var tx = new DataHelperTransaction(this.DataHelper, txnType))
             {
 
@@ -258,27 +290,12 @@
                 foreach (var operations in batches)
                 {
                     var currentUpsert = operations[0];
-                    bool currentUsesAutoInc = currentUpsert.CoversAutoIncrementColumn;
-                    bool dbmsHasSequences = !SequenceManager.DbmsHasNoSequences(this.DataHelper.UnderlyingDbms);
-                    bool tableIsSafeForIdentSeq = SequenceSafetyChecker != null &&
-                                                  SequenceSafetyChecker.IsTableSafeToUpsert(currentUpsert.Table);
-                    if (currentUsesAutoInc)
-                    {
-                        // On a DBMS with sequences, writing explicit identity values is allowed
-                        // only if the checker approves the table. With no checker set, this always
-                        // throws.
-                        if (dbmsHasSequences && !tableIsSafeForIdentSeq)
-                        {
-                            throw new InvalidOperationException(
-                                "Cannot perform upserts on table with identity column: "
-                                + currentUpsert.Table);
-                        }
-                    }
+                    CheckTableIsSafeToUpsert(currentUpsert);
                     bool lastNotStructurallyCongruent = lastUpsert == null 
                                                         || !lastUpsert.StructurallyCongruent(currentUpsert);
-                    // IDENTITY_INSERT is set again only when the batch shape changes. Since
-                    // sorting groups congruent rows together, the setting changes as rarely as
-                    // possible.
+                    // Within one transaction, IDENTITY_INSERT is set again only when the batch
+                    // shape changes. Since sorting groups congruent rows together, the setting
+                    // changes as rarely as possible there.
                     if (lastNotStructurallyCongruent && ToggleSqlServerIdentityInsert)
                     {
                         // SQL Server allows IDENTITY_INSERT on one table at a time, so the
@@ -306,8 +323,8 @@
                 //  that we want to use the value in.
                 if (ToggleSqlServerIdentityInsert)
                 {
-                    // Turns IDENTITY_INSERT off for the last table so the session is not left with
-                    // it on.
+                    // Turns IDENTITY_INSERT off for the last table of this transaction, so neither
+                    // the session nor a following transaction is left with it on.
                     if (lastUpsert != null && lastUpsert.CoversAutoIncrementColumn)
                     {
                         SetSqlServerIdentityInsert(tx.DataHelper, lastUpsert.Table, false);
@@ -319,6 +336,41 @@
                 tx.Commit();
             }
 
+        }
+
+        /// Splits the batches, in their given order, into the groups that are committed together.
+        private IList<IList<IList<UpsertOperation>>> GroupByTransaction(IList<IList<UpsertOperation>> batches)
+        {
+            var groups = new List<IList<IList<UpsertOperation>>>();
+
+            if (MaxBatchesPerTransaction <= 0)
+            {
+                groups.Add(batches);
+                return groups;
+            }
+
+            for (int i = 0; i < batches.Count; i += MaxBatchesPerTransaction)
+            {
+                groups.Add(batches.Skip(i).Take(MaxBatchesPerTransaction).ToList());
+            }
+
+            return groups;
+        }
+
+        private void CheckTableIsSafeToUpsert(UpsertOperation upsert)
+        {
+            bool dbmsHasSequences = !SequenceManager.DbmsHasNoSequences(this.DataHelper.UnderlyingDbms);
+            bool tableIsSafeForIdentSeq = SequenceSafetyChecker != null &&
+                                          SequenceSafetyChecker.IsTableSafeToUpsert(upsert.Table);
+
+            // On a DBMS with sequences, writing explicit identity values is allowed only if the
+            // checker approves the table. With no checker set, this always throws.
+            if (upsert.CoversAutoIncrementColumn && dbmsHasSequences && !tableIsSafeForIdentSeq)
+            {
+                throw new InvalidOperationException(
+                    "Cannot perform upserts on table with identity column: "
+                    + upsert.Table);
+            }
         }
 
         private static void SetSqlServerIdentityInsert(IDataHelper dataHelper, string tableName, bool isEnabled)
